When a monster's temperament is one that gets rerolled, every turn draws from the full set of fixed kinds with no regard to what that monster had the turn before. The same kind can therefore come up turn after turn, and the reroll looks as if it never happened. Please let the owner of a unit's temperament state choose, at any time, that a reroll must land on a different kind than the one that monster just had, whenever another kind exists. This should be off by default, leaving today's draws unchanged, and monsters with a fixed temperament must keep theirs.

The reroll happens in TrunFirstFunc, which recomputes the current kind of the top and the bottom monster from their base kinds. CreateNowKind receives only the base kind. If that kind has fixed effect data it is returned as it is; otherwise an index is drawn over the whole list from EffectDataListNotRandom and the kind at that index becomes the current one.

The cause of the repeats is in that signature. At the moment of the call, _topNowKind still holds the kind of the turn that just ended, but it is overwritten without ever being looked at. With four entries, one draw in four gives back the kind the monster already had. That is a fair draw, but a player who expects a changeable monster to change sees nothing happen on those turns.

I want this as a choice, not as a new rule. Refusing repeats alters the odds: with four kinds, each of the other three goes from one in four to one in three, and the current one drops to zero. That is a balance decision for whoever sets up the battle, so the default has to stay as it is. A boolean property named AvoidRepeat, off until someone sets it, covers that. The battle unit code builds this controller from the unit alone and keeps it in a public property, so a settable property reaches every holder without touching how the controller is constructed.

The previous kind needs no extra storage. The current-kind fields already are the previous kinds until they are assigned, so TrunFirstFunc can hand _topNowKind and _bottomNowKind to CreateNowKind as a second argument. Each slot is compared only with its own past. The top monster may still land on the kind the bottom one has, which is right, because the complaint is about one monster seeming stuck and not about the two matching.

The obvious alternative is to draw again until the result differs. I don't like it: it loops forever if the list holds nothing but the previous kind, and it uses an unpredictable number of random values. Shifting the index by one on a repeat ends at once, but it gives the neighbour in the list twice the chance of the others. Drawing once from the kinds that are actually allowed avoids both problems and keeps the chances even.

So the candidates are gathered first, in a helper called CreateDrawKinds. It walks the list once and builds two lists of kinds, one with everything and one without the previous kind. With the option off it returns the full one, in the original order. CreateNowKind then makes a single Random.Range call over whichever list came back. The walk creates two small lists per rerolled monster per turn, which is nothing at that frequency, and the list from the effect definition is only read, so it does not matter whether it is shared.

Take four entries A, B, C and D, a rerolled top monster that currently has B, and a draw that yields index 1. Today the result is B again. With AvoidRepeat on, the candidates are A, C and D, the upper bound is 3 instead of 4, and index 1 gives C. With the option off, the candidates are A, B, C and D, the bound is 4, and index 1 gives B exactly as now. Since the off path also makes one call with the same bound, a seeded sequence produces the same kinds as before.

A second input is a monster whose base kind has fixed effect data, say A. Both today and afterwards, CreateNowKind returns A before any candidate is gathered, even with the option on. That repeat is intended: the option speaks about draws, and nothing is drawn here.

The edge worth handling is a list in which every entry is the previous kind, for instance a single entry. Leaving it out would leave nothing to index, so the helper falls back to the full list and the kind repeats. An empty list still ends in an out-of-range index, as it does now, and I don't want to mask that, because it would mean broken definitions. On the first turn the previous kind is probably the base kind itself; for a rerolled monster that should not be in the fixed list, so nothing is left out and the first draw covers all kinds.

Switching the option on during a battle needs no reset. The current kinds are maintained whether or not it is set, so the next TrunFirstFunc already compares against the right value. The summary at the top of the file describes the draw, so it has to mention the option too, and the comment about the exclusive upper bound should speak of kinds now that the index runs over those.

Tests should pin down that with the option on, many successive turns never give a rerolled monster the same kind twice running, and that every other kind still turns up. They should also check that a fixed base kind stays put with the option on, that top and bottom are allowed to match, and that with the option off a fixed seed gives the sequence that indexing the full list directly would give. The single-entry fallback depends on a static definition, so it is harder to reach from a test and probably has to be confirmed by reading.

@@ -2,11 +2,13 @@
  * Tracks the temperament of a unit's top and bottom monsters, keeping a base value and a current
  * value for each, where the current value may be rerolled. TrunFirstFunc recomputes both current
  * values: a base kind with non-random effect data stays as it is, otherwise a kind is drawn at
- * random from the non-random list. With a null unit or a missing monster, the fields keep their
- * default enum values.
+ * random from the non-random list. With AvoidRepeat on, that draw leaves out the kind the same
+ * monster had until then, as long as another kind is left. With a null unit or a missing monster,
+ * the fields keep their default enum values.
  */
 namespace PelraVan.ActionSelect
 {
+	using System.Collections.Generic;
 	using PelraVan;
 
     public class ActionSelectTemperamentController
@@ -40,14 +42,24 @@
 
 		public void TrunFirstFunc()
 		{
-			_topNowKind = CreateNowKind(_topBaseKind);
-			_bottomNowKind = CreateNowKind(_bottomBaseKind);
+			// Until they are assigned here, the current kinds are those of the previous turn.
+			_topNowKind = CreateNowKind(_topBaseKind, _topNowKind);
+			_bottomNowKind = CreateNowKind(_bottomBaseKind, _bottomNowKind);
 		}
 
 		public ActionType SelectAction
 		{
 			get{ return _selectAction; }
 			set{ _selectAction = value; }
+		}
+
+		// When true, a reroll does not give a monster the kind it already has, unless there is no
+		// other kind to draw. Top and bottom are treated separately and may still match. Takes
+		// effect from the next TrunFirstFunc; off by default.
+		public bool AvoidRepeat
+		{
+			get{ return _avoidRepeat; }
+			set{ _avoidRepeat = value; }
 		}
 
 		public TemperamentKind TopNowKind 
@@ -70,7 +82,7 @@
 			get { return _bottomBaseKind; }
 		}
 
-		private TemperamentKind CreateNowKind(TemperamentKind kind)
+		private TemperamentKind CreateNowKind(TemperamentKind kind, TemperamentKind previousKind)
 		{
 			// A non-null lookup means the kind already has fixed effect data, so it is kept.
 			var tmp = TemperamentActionEffectDefinition.GetEffectDataNotRandom(kind);
@@ -78,15 +90,36 @@
 				return kind;
 			}
 
+			List<TemperamentKind> drawKinds = CreateDrawKinds(previousKind);
+			// Integer Range excludes the upper bound, so with 4 kinds the index runs from 0 to 3.
+			int index = UnityEngine.Random.Range(0, drawKinds.Count);
+
+			return drawKinds[index];
+		}
+
+		// Lists the kinds a reroll may draw, in the order of the non-random list.
+		private List<TemperamentKind> CreateDrawKinds(TemperamentKind previousKind)
+		{
 			var list = TemperamentActionEffectDefinition.EffectDataListNotRandom();
-			int listCount = list.Count; 
-			// Integer Range excludes the upper bound, so with 4 entries the index runs from 0 to
-			// 3.
-			int index = UnityEngine.Random.Range(0, listCount);
-			tmp = list[index];
+			var allKinds = new List<TemperamentKind>();
+			var otherKinds = new List<TemperamentKind>();
+			for( int i = 0; i < list.Count; i++ ){
+				TemperamentKind drawKind = list[i].Temperament;
+				allKinds.Add(drawKind);
+				if( drawKind != previousKind ){
+					otherKinds.Add(drawKind);
+				}
+			}
 
-			return tmp.Temperament;
+			// With no other kind to pick, repeating the previous one is all that is left.
+			if( !_avoidRepeat || otherKinds.Count == 0 ){
+				return allKinds;
+			}
+
+			return otherKinds;
 		}
+
+		private bool _avoidRepeat;
 
 		private TemperamentKind _topNowKind;
 	   	private TemperamentKind _bottomNowKind;
